When one of the wide string or string-vector layout checks fails, the report says almost nothing. A failed capacity check only says the condition was false, the reserved-room check for the vector gives no numbers, and nothing records the length, capacity or pointer values that the test read from memory. Anyone chasing a layout regression has to attach a debugger to learn what state the string or vector was in. The tests should record the raw layout at each step and say in their failure messages which values they actually found.

These tests read the string and vector layouts straight from memory. They take the length from offset 16 and the capacity from offset 20 of a 24-byte string, and the first, last and end pointers from a 12-byte vector. That is the right thing to test. The cost is that a failure only shows the one number the assertion compared, and the two plain `Assert.True` calls show no number at all.

Take `Assert.True(*(int*)((nint)p + 20) >= 16)`. Suppose the append fails to move the text to the heap and leaves the capacity at 7. The report then says only that true was expected and false was found. Under the new lines, the capacity is read into a local first and the assertion carries a message. The same case reports "Expected a heap capacity of at least 16, got 7", followed by the length and capacity pair, so the mismatch between a length of 16 and a capacity of 7 is plain at once. The vector has the same gap. If the end pointer sits 456 bytes past first, the present check says only false. The new message reads "Expected at least 480 bytes reserved, got 456".

Messages on failing assertions only help when a test fails. Layout bugs in this code tend to show up one step after the state actually went wrong. An append can leave a bad capacity that only the next self-append trips over. So I also want a trace of the state at each step of a passing or failing run. xUnit gives each test class an `ITestOutputHelper` through its constructor, and whatever is written to it is attached to that test's result. That is the natural channel here. It needs `using Xunit.Abstractions;`, a field and a constructor, and nothing else in the class changes. The existing static helpers `Chars`, `New` and `Text` stay static.

To keep the log lines uniform, I add a small static helper next to `Text` that formats a string's length, capacity and text. It must not throw on a broken string. `Text` builds a managed string from the length field, so a garbage length could make the helper itself fail and hide the real problem. The helper therefore reads the text only when the length lies between 0 and the capacity. Otherwise it prints a placeholder. The raw numbers are always printed, and they are what matter most. A string whose length exceeds its capacity is exactly the broken state I want to see described, not crash on.

In the append test I log the state after creation, after the first append, after the self-append and after the final assign. Those are the points where the text moves between inline storage and the heap, or where the source aliases the string's own buffer. Only the capacity check changes form. It now compares a local instead of re-reading memory inline, which reads the same offset and so checks the same thing. The existing comments about the inline capacity of 7 and the move to the heap stay true.

In the vector test I read last and end into locals and log all three pointers in hex, which makes uneven growth easy to see. The `Assert.Equal(20 * 24, ...)` check keeps comparing last minus first against 480. The reserved-room check keeps its `>= 20 * 24` condition and only gains a message. Inside the element loop I log each element's layout before its `Assert.Equal`. If element 7 comes back wrong after the buffer grows, the output also shows whether elements 0 to 6 were intact and what length and capacity element 7 carried. I also log the first pointer after destruction, before the existing check that it is 0.

I leave the `FindWString` theory alone. It uses `Assert.Equal` on plain unsigned values, and xUnit already prints the inline data and both values when it fails. Logging there would add nothing.

No check is dropped or loosened. Every existing comparison keeps its operands and bounds, and the only behaviour a caller sees is extra test output plus richer failure text. To confirm the new messages are right, I can temporarily break the threshold in my head. For capacity 7 the message must show 7. For a 456-byte reservation it must show 456. The logged pointers must satisfy last minus first equals 480 on a healthy run.

@@ -4,9 +4,17 @@
  * last and end pointers.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 public unsafe class WStringTests
 {
+    readonly ITestOutputHelper output;
+
+    public WStringTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     static ushort* Chars(string text)
     {
         ushort* p = (ushort*)Module1.@new((uint)(text.Length + 1) * 2);
@@ -30,6 +38,15 @@
         return new string((char*)Module1.WStringData(p), 0, *(int*)((nint)p + 16));
     }
 
+    static string Describe(std.wstring* p)
+    {
+        int length = *(int*)((nint)p + 16);
+        int capacity = *(int*)((nint)p + 20);
+        // Only read the text when the length is plausible, so a corrupt string is still described.
+        string text = length >= 0 && length <= capacity ? "\"" + Text(p) + "\"" : "<unreadable>";
+        return "length " + length + ", capacity " + capacity + ", text " + text;
+    }
+
     [Theory]
     [InlineData("abcab", "ab", 1u, 3u)]
     [InlineData("abcab", "ca", 0u, 2u)]
@@ -46,17 +63,22 @@
     public void AssignAndAppendMoveTextBetweenInlineAndHeap()
     {
         std.wstring* p = New("short");
+        output.WriteLine("Initial: " + Describe(p));
         // A short text fits inline, where the capacity is 7.
         Assert.Equal(7, *(int*)((nint)p + 20));
         Module1.WStringAppend(p, New(" and longer"));
+        output.WriteLine("After append: " + Describe(p));
         Assert.Equal("short and longer", Text(p));
         // The 16 characters exceed the inline room, so the text moves to the heap.
-        Assert.True(*(int*)((nint)p + 20) >= 16);
+        int capacity = *(int*)((nint)p + 20);
+        Assert.True(capacity >= 16, "Expected a heap capacity of at least 16, got " + capacity + " (" + Describe(p) + ")");
         // The source points into the string's own data, and its first 5 characters, "short", are
         // still appended intact.
         Module1.WStringAppendChars(p, Module1.WStringData(p), 5u);
+        output.WriteLine("After self-append: " + Describe(p));
         Assert.Equal("short and longershort", Text(p));
         Module1.WStringAssign(p, New("x"));
+        output.WriteLine("After assign: " + Describe(p));
         Assert.Equal("x", Text(p));
         Assert.Equal(0u, Module1.WStringFind(p, New("x"), 0u));
     }
@@ -72,14 +94,19 @@
         int first = *(int*)v;
         // 20 elements of 24 bytes each put last 480 bytes past first, and the end pointer is at
         // least that far.
-        Assert.Equal(20 * 24, *(int*)((nint)v + 4) - first);
-        Assert.True(*(int*)((nint)v + 8) - first >= 20 * 24);
+        int last = *(int*)((nint)v + 4);
+        int end = *(int*)((nint)v + 8);
+        output.WriteLine("first 0x" + first.ToString("X8") + ", last 0x" + last.ToString("X8") + ", end 0x" + end.ToString("X8"));
+        Assert.Equal(20 * 24, last - first);
+        Assert.True(end - first >= 20 * 24, "Expected at least " + (20 * 24) + " bytes reserved, got " + (end - first));
         for (int i = 0; i < 20; i++)
         {
+            output.WriteLine("Element " + i + ": " + Describe((std.wstring*)(first + i * 24)));
             // Every element reads back intact after the buffer has grown.
             Assert.Equal("element number " + i, Text((std.wstring*)(first + i * 24)));
         }
         Module1.WStringVectorDestruct(v);
+        output.WriteLine("After destruct: first 0x" + (*(int*)v).ToString("X8"));
         // Destruction resets the first pointer to 0.
         Assert.Equal(0, *(int*)v);
     }
